When a routing is selected in the diagram, the only thing that sets it apart is the colour of its band. It is exactly as thick as the grey routes around it, and nothing shows which way the part travels, so stepping through alternatives on a busy layout is hard to follow. A selected routing should stand out by being visibly broader than the plain routes, and should show its direction of travel along every stretch between stations. Those direction marks must stay readable where routes share a stretch. Unselected routes must look as they do today.

The overlay for a selected set goes through AddRoute with iSelected true, and in that method the flag decides exactly one thing: which brush fills the band. Outline, thickness and bends are the same for both cases. A highlighted route therefore lies precisely on top of its grey twin and differs only in colour, and no shape on the canvas says where the route starts and where it ends.

Making the band broader sounds like changing one number, but the present lines do not allow it. RX and RY feed PX and PY, while SRad and LRad are typed out as separate sizes. They are in fact linked: a bend is 20 by 10 along the centre line, so the outer edge has radii 20+5 by 10+2.5, which is LRad, and the inner edge has 20-5 by 10-2.5, which is SRad. With a different thickness and the old radii, the arcs would no longer fit their end points.

The second obstacle is that forms 2 and 3 are each spelled out as a dozen context calls, once along the upper side and once back along the lower. Passing a thickness through all of these would work, but every call would need care over signs, and the arrows need the same knowledge of which way each leg runs. I would rather state that knowledge once per form and derive the rest from it.

So each form becomes a list of headings. Form 1 is a single leg to the right, form 2 is right, down, right, and form 3 is right, up, right. That is exactly what the present offsets assume: both bent forms reach p[1] from its left and leave p[2] towards its right. One helper then traces the left-hand side of a line of corners, and the band is that helper called twice, the second time with the corners reversed and the headings negated.

Inside the helper the bend direction comes from the cross product of the two headings. Since y grows downwards on the canvas, a positive value is a clockwise turn, which puts the left-hand side on the outside and gives it the larger radius. A negative value gives the counterclockwise sweep and the smaller radius. On the way back the same rule yields the large clockwise arc at p[2] and the small one at p[1] for form 2, which matches the lines I replace.

Take a form 2 route with grid points (0,0), (1,0), (1,1), (2,1). With the anchor at (40,40) the corners are (40,40), (100,40), (100,130) and (160,130). Today the upper side runs to (80,37.5) and then arcs to (105,50) with radii 25 by 12.5, whether the route is selected or not. The new code gives those same numbers for a plain route. For a selected one it uses half sizes 8 and 4, so the side runs to (80,36) and arcs to (108,50) with radii 28 by 14.

I considered computing the headings from the points instead of from the form. It looks more general, but two equal corners would give a zero heading and collapse the band, where the present code still draws something, and a straight route listed right to left would trace its sides the other way round. Keeping the headings tied to the form leaves the outline of plain routes the same for any input that draws today, and that matters more to me than the generality.

For the direction marks I take the order of the points in r.A as the direction of travel. That is probably right, since the bent forms already run from p[0] to p[3], but it should be checked against the code that builds the routes. A straight route may well be listed from right to left, so for the arrows only, the heading is flipped when the leg actually runs against it.

One arrow in the middle of each leg would be the obvious choice, but it fails on longer legs. A straight route from (0,0) to (2,0) has its middle at (100,40), which is itself a grid point and could carry a station whose panel would hide the mark. I place one arrow at the centre of every grid cell that the leg crosses instead. Here that gives arrows at (70,40) and (130,40) pointing right. Listed the other way round, the same route gets arrows at the same two places pointing left.

The form 2 example gets arrows at (70,40) to the right, (100,85) downwards and (130,130) to the right. The size has to respect the bends: a level arrow reaches 6 units either side of its centre, so the first one ends at x = 76, short of x = 80 where the bend starts. Across the band it reaches 3 units against a half thickness of 4. On an upright leg the two sizes swap, and 6 stays inside the half thickness of 8.

Routes of one set probably share stretches, and Refresh draws them one after another. If bands and arrows had the same Z index, the band of a later route would paint over the arrows of an earlier one. Bands therefore move to -2 and arrows get -1. Everything negative still lies behind panels that keep the default index of 0, and the plain and selected bands keep their order through the order of the children. Two routes running the same way through a cell put their arrows on the same spot, so they merge cleanly.

The cell size is now needed in two places, for placing points and for counting cells, so GetP takes it from the same field as the arrow code. The values remain 60 and 90, so no station or corner moves. A form other than 1, 2 or 3 used to add a path with an empty geometry. It now adds nothing, which looks the same on screen. A leg of zero length covers no cells and simply gets no arrows.

Nothing changes in the members that other code relies on. The part details view steps SelectedRoute with the left and right keys, wrapping around by Count, and it gets the broader bands without any work on its side. The factory view creates the control and calls SetRoute, which does not involve the overlay. Index 0 still shows the plain diagram, because the condition in Refresh stays at greater than zero; I say so on the property, since a reader might expect the first set to light up too.

A test should pin the outlines first: for forms 1, 2 and 3, the plain band must have the same corner points, radii and sweep directions as now, and both bent forms must be checked because they turn opposite ways. Next come the selected radii of 28 by 14 and 12 by 6. For the arrows I would check the two positions on the two-cell straight leg, the flipped heading when it is listed right to left, and that every arrow path has a higher Z index than every band. How the white marks read against the highlight colour is something to judge by eye.

@@ -3,7 +3,8 @@
  * icon and a caption, placed on a grid by GetP, and each enabled route becomes a filled band drawn
  * behind the stations. SelectedRoute indexes into mRoutes.All, and setting it calls Refresh.
  * Refresh enables the routes of the first set, redraws everything, and for a selection above zero
- * disables all routes and overlays the selected set in the highlight colour. Clicks, double-clicks
+ * disables all routes and overlays the selected set as broader bands in the highlight colour, with
+ * arrows that point along each route. Clicks, double-clicks
  * and tooltip openings on stations are passed to EventFired together with the station ID.
  */
 using System;
@@ -27,22 +28,38 @@
 
     private Routing mRoutes;
     /// <summary>
-    /// Route bands are 2*RY = 5 units thick: p-PY and p+PY lie RY below and above a point.
-    /// </summary>
-    private const double RX = 5.0; //horizontal radius
-    private const double RY = 2.5; //vertical radius
+    /// Half the thickness of a route band. Y counts on level legs and X on upright ones, so a plain
+    /// band is 5 units thick where it runs level and 10 where it runs up or down.
+    /// </summary>
+    private static readonly Vector sRouteHalf = new Vector(5.0, 2.5);
+    private static readonly Vector sSelectedHalf = new Vector(8.0, 4.0);
+    /// <summary>
+    /// Radii of a bend, measured on the centre line of the band.
+    /// </summary>
+    private static readonly Vector sBend = new Vector(20.0, 10.0);
+    /// <summary>
+    /// Half the size of a direction arrow. It has to stay inside sSelectedHalf.
+    /// </summary>
+    private static readonly Vector sArrow = new Vector(6.0, 3.0);
+    /// <summary>
+    /// Width of a grid column and height of a grid row.
+    /// </summary>
+    private static readonly Vector sCell = new Vector(60.0, 90.0);
     private static Brush sRouteBrush = Dradetor.PX.Clr(160, 160, 168).ToBrush(true);
     private static Brush sSelectedRoute = Dradetor.PX.Clr(25, 146, 186).ToBrush(true);
+    private static Brush sArrowBrush = Dradetor.PX.Clr(255, 255, 255).ToBrush(true);
     /// <summary>
     /// -1 means no route is selected.
     /// </summary>
     private int mnSelected = -1;
-    private Vector PY = new Vector(0, -RY);
-    private Vector PX = new Vector(RX, 0);
-    private Size SRad = new Size(15.0, 7.5);
-    private Size LRad = new Size(25.0, 12.5);   //large arc radius
-    private Vector LRX = new Vector(20, 0);
-    private Vector LRY = new Vector(0, -10);
+    // Headings of a leg; y grows downwards on the canvas.
+    private static readonly Vector sRight = new Vector(1, 0);
+    private static readonly Vector sDown = new Vector(0, 1);
+    private static readonly Vector sUp = new Vector(0, -1);
+    // Both lie behind the station panels. Arrows are above all bands, so that a band drawn later
+    // does not hide the arrows of an earlier route on a shared stretch.
+    private const int ZBand = -2;
+    private const int ZArrow = -1;
     /// <summary>
     /// The constructor replaces this with (40,40).
     /// </summary>
@@ -64,6 +81,10 @@
       SelectedRoute = -1;
     }
     public int Count { get { return mRoutes.All.Count; } }
+    /// <summary>
+    /// Index of the set shown with broader bands and direction arrows. -1 and 0 both show the
+    /// plain diagram.
+    /// </summary>
     public int SelectedRoute
     {
       get { return mnSelected; }
@@ -97,6 +118,7 @@
           var r = routes[n];
           r.Enabled = true;
           AddRoute(r, true);
+          AddArrows(r);
         });
       }
     }
@@ -200,70 +222,123 @@
     }
     private void AddRoute(Routing.Route r, bool iSelected = false)
     {
-      // Form 1 uses p[0] and p[1]; forms 2 and 3 use four points.
-      var p = r.A.Select(a => GetP(a.X, a.Y)).ToArray();
+      var heads = GetHeadings(r);
+      if (heads.Length == 0)
+        return;
+      var p = GetCorners(r, heads.Length);
+      var half = iSelected ? sSelectedHalf : sRouteHalf;
       var geometry = new StreamGeometry();
       using (StreamGeometryContext ctx = geometry.Open())
       {
-        switch (r.Form)
-        {
-          // A straight band: down and up RY at p[0], across to p[1], then closing. The outline is
-          // never stroked, only filled.
-          case 1: //line
-            ctx.BeginFigure(p[0] - PY, isFilled: true, isClosed: true);
-            ctx.LineTo(p[0] + PY, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[1] + PY, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[1] - PY, isStroked: false, isSmoothJoin: true);
-            break;
-          // Traces one side of the band from p[0] to p[3] with arcs at the turns near p[1] and
-          // p[2], then returns along the other side to close it. Forward, the large radius comes
-          // first and the small one second.
-          case 2: //RCCCCCR
-            ctx.BeginFigure(p[0] - PY, isFilled: true, isClosed: true);
-            ctx.LineTo(p[0] + PY, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[1] - LRX + PY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[1] + PX - LRY, LRad, 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[2] + PX + LRY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[2] + LRX + PY, SRad, 0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[3] + PY, isStroked: false, isSmoothJoin: true);
-
-            ctx.LineTo(p[3] - PY, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[2] + LRX - PY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[2] - PX + LRY, LRad, 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[1] - PX - LRY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[1] - LRX - PY, SRad, 0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[0] - PY, isStroked: false, isSmoothJoin: true);
-            break;
-          // Same layout as form 2, but with the arc radii swapped: small first, then large on the
-          // forward side.
-          case 3: //CRRRRRC
-            ctx.BeginFigure(p[0] - PY, isFilled: true, isClosed: true);
-            ctx.LineTo(p[0] + PY, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[1] - LRX + PY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[1] - PX + LRY, SRad, 0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[2] - PX - LRY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[2] + LRX + PY, LRad, 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[3] + PY, isStroked: false, isSmoothJoin: true);
-
-            ctx.LineTo(p[3] - PY, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[2] + LRX - PY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[2] + PX - LRY, SRad, 0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[1] + PX + LRY, isStroked: false, isSmoothJoin: true);
-            ctx.ArcTo(p[1] - LRX - PY, LRad, 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: true);
-            ctx.LineTo(p[0] - PY, isStroked: false, isSmoothJoin: true);
-            break;
+        // One side of the band from the first corner to the last, then the other side back. The
+        // outline is never stroked, only filled.
+        ctx.BeginFigure(p[0] - SideOf(heads[0], half), isFilled: true, isClosed: true);
+        TraceSide(ctx, p, heads, half);
+        TraceSide(ctx, Enumerable.Reverse(p).ToArray(), Enumerable.Reverse(heads).Select(h => -h).ToArray(), half);
+      }
+      AddShape(geometry, iSelected ? sSelectedRoute : sRouteBrush, ZBand);
+    }
+    /// <summary>
+    /// Puts one arrow at the centre of every grid cell that the route crosses. Stations sit on the
+    /// grid points, so the arrows fall between them.
+    /// </summary>
+    private void AddArrows(Routing.Route r)
+    {
+      var heads = GetHeadings(r);
+      if (heads.Length == 0)
+        return;
+      var p = GetCorners(r, heads.Length);
+      var geometry = new StreamGeometry();
+      using (StreamGeometryContext ctx = geometry.Open())
+      {
+        for (int i = 0; i < heads.Length; i++)
+        {
+          var run = p[i + 1] - p[i];
+          double reach = run * heads[i];
+          // A straight route can be listed from right to left, against its nominal heading.
+          var dir = reach < 0 ? -heads[i] : heads[i];
+          int cells = (int)Math.Round(Math.Abs(reach) / Math.Abs(dir * sCell));
+          for (int c = 0; c < cells; c++)
+          {
+            var at = p[i] + run * ((c + 0.5) / cells);
+            var tip = Along(dir, sArrow);
+            var side = SideOf(dir, sArrow);
+            ctx.BeginFigure(at + tip, isFilled: true, isClosed: true);
+            ctx.LineTo(at - tip + side, isStroked: false, isSmoothJoin: true);
+            ctx.LineTo(at - tip - side, isStroked: false, isSmoothJoin: true);
+          }
         }
       }
-      var brush = iSelected ? sSelectedRoute : sRouteBrush;
+      AddShape(geometry, sArrowBrush, ZArrow);
+    }
+    /// <summary>
+    /// Heading of each leg of a route, from its first point to its last. Empty for an unknown form.
+    /// </summary>
+    private static Vector[] GetHeadings(Routing.Route r)
+    {
+      switch (r.Form)
+      {
+        case 1: //line
+          return new[] { sRight };
+        case 2: //RCCCCCR
+          return new[] { sRight, sDown, sRight };
+        case 3: //CRRRRRC
+          return new[] { sRight, sUp, sRight };
+        default:
+          return Array.Empty<Vector>();
+      }
+    }
+    private Point[] GetCorners(Routing.Route r, int legs)
+    {
+      // Form 1 uses two points; forms 2 and 3 use four.
+      return r.A.Select(a => GetP(a.X, a.Y)).Take(legs + 1).ToArray();
+    }
+    /// <summary>
+    /// Traces the left-hand side of a band, as seen when travelling along the headings.
+    /// </summary>
+    private static void TraceSide(StreamGeometryContext ctx, Point[] p, Vector[] heads, Vector half)
+    {
+      ctx.LineTo(p[0] + SideOf(heads[0], half), isStroked: false, isSmoothJoin: true);
+      for (int i = 1; i < heads.Length; i++)
+      {
+        var dir = heads[i - 1];
+        var next = heads[i];
+        // In a clockwise bend the left-hand side is the outer one and gets the larger radius.
+        bool clockwise = Vector.CrossProduct(dir, next) > 0;
+        var radius = clockwise
+          ? new Size(sBend.X + half.X, sBend.Y + half.Y)
+          : new Size(sBend.X - half.X, sBend.Y - half.Y);
+        var sweep = clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        ctx.LineTo(p[i] - Along(dir, sBend) + SideOf(dir, half), isStroked: false, isSmoothJoin: true);
+        ctx.ArcTo(p[i] + Along(next, sBend) + SideOf(next, half), radius, 0, isLargeArc: false, sweep, isStroked: false, isSmoothJoin: true);
+      }
+      ctx.LineTo(p[heads.Length] + SideOf(heads[heads.Length - 1], half), isStroked: false, isSmoothJoin: true);
+    }
+    private void AddShape(Geometry geometry, Brush brush, int z)
+    {
       var path = new Path { Data = geometry, Fill = brush };
-      // A Z index of -1 keeps the route bands behind the station panels.
-      Panel.SetZIndex(path, -1);
+      // Negative Z indices keep bands and arrows behind the station panels.
+      Panel.SetZIndex(path, z);
       Children.Add(path);
     }
+    /// <summary>
+    /// Offset of the given size in the direction of a heading.
+    /// </summary>
+    private static Vector Along(Vector dir, Vector size)
+    {
+      return new Vector(dir.X * size.X, dir.Y * size.Y);
+    }
+    /// <summary>
+    /// Offset of the given size to the left of a heading: up when going right, right when going down.
+    /// </summary>
+    private static Vector SideOf(Vector dir, Vector size)
+    {
+      return new Vector(dir.Y * size.X, -dir.X * size.Y);
+    }
     private Point GetP(int x, int y)
     {
-      // Each grid column is 60 units wide and each row 90 units high, offset by the anchor.
-      return new Point(x * 60 + PtAnchor.X, y * 90 + PtAnchor.Y);
+      // Grid columns and rows are sCell apart, offset by the anchor.
+      return new Point(x * sCell.X + PtAnchor.X, y * sCell.Y + PtAnchor.Y);
     }
     private void KillInspectors() { UI.KillInspectors(null); }
   }
